The buttons that add a default folder pair (Pictures, Video, Music, Documents, Other) are always enabled. Clicking Pictures twice gives two identical Pictures pairs. When the second device has no folder of the chosen type, a pair is still added, and its remote side is missing. Each add button should be available only when the second device actually offers a folder of that type. For every type except Other, it should also be unavailable while a pair of that type already exists. Availability should follow pairs as they are loaded, added, removed or cleared.

Today the five default-pair commands are constructed as `new Command(OnAddPicturesPairExecute)` and so on, with no can-execute predicate. Nothing in the view model ever tells the UI that one of these actions makes no sense. Each execute handler passes its type to `CreateDefaultFolderPair`. That method builds a pair from the local special folder and Device2's folder and appends it to `FolderPairs` unconditionally.

Two weaknesses follow from that. The first is duplicates. Nothing looks at `FolderPairs` before appending, so every click adds another pair with the same local root and the same Device2 folder. The second is a missing remote side. `CreateDefaultFolderPair` takes Device2's first `TopFolders` entry of the wanted type and then Device2's own folder for the type, if it is non-null. When both are missing, the comment in that method says RightFolder and RightFolderRoot keep whatever `FolderPairModel` starts with. The pair is still added, `UpdateFolder` is skipped for the right side, and `FolderExist` true is still sent.

The natural fix in a Catel view model is the can-execute half of the command. Catel's `Command` takes a `Func<bool>` as its second constructor argument, and bound buttons then grey out on their own. I will give each of the five commands its own CanExecute method, named after the existing execute handlers in the usual Catel way. Each one delegates to a single `CanAddDefaultPair(ft)` so the rule lives in one place.

The rule has two parts. First, Device2 must offer a folder of the type. I mirror the lookup that `CreateDefaultFolderPair` already does: any non-null entry in `Device2.TopFolders` with that `FolderType`, or a non-null `PicturesFolder`, `VideoFolder`, `MusicFolder`, `DocumentsFolder` or `OtherFolder` for the matching type. If neither exists, the command is unavailable. Second, for every type except Other, no pair of that type may already be in `FolderPairs`. Other is exempt because its local side has no fixed root (its `LeftStr` is empty), so several Other pairs pointing at different places are legitimate.

Recognising an existing pair's type needs care. Pairs loaded by `Init` set `LeftFolderModel.FolderType` from `DetermineType` on the left root, but they never set a type on `LeftFolderRoot`. Pairs built by `CreateDefaultFolderPair` do the opposite: only the clone in `LeftFolderRoot` gets `FolderType = ft`, and the `LeftFolderModel` that becomes `LeftFolder` keeps whatever the constructor gives. If I checked `LeftFolderRoot` I would read an unset value for loaded pairs. Depending on the enum's default, that could look like Pictures and wrongly block the Pictures button. So the check reads only `pair.LeftFolder.FolderType`. To make that reliable for default pairs too, `CreateDefaultFolderPair` also sets `LeftFolderModel.FolderType = ft` right after `IsLocal` and `bIsRoot`. The existing assignment on the clone stays as it is. The one change a caller can notice is that a default pair's `LeftFolder` now carries its type, which is consistent with how loaded pairs already look.

I considered comparing paths instead of types. The left path of a default pair is the raw `Environment.GetFolderPath` result. A loaded pair's `FolderRoot` goes through `PathHelper.GetProperPath(..., true, true)`, which probably normalises separators or trailing slashes, so the two forms would not compare reliably. Types are already computed on both paths and are the concept the buttons are about, so the type comparison is the better fit.

I also considered refusing inside `CreateDefaultFolderPair` itself. That method is public, and other code may call it directly for its own reasons. Changing its behaviour would alter results for those callers, which the task does not ask for. The gate therefore sits on the commands only. Direct calls keep adding pairs exactly as before.

Can-execute results go stale unless someone raises `CanExecuteChanged`. `FolderPairs` is an `ObservableCollection`, and `Add` or `Remove` on it does not touch any property Catel would watch. So I add a small `RefreshAddPairCommands` that calls `RaiseCanExecuteChanged` on the five commands. It is called everywhere the collection changes in this class:
- after the append in `OnAddFolderPairExecute`,
- inside `ClearPairs` after the final `Clear`,
- at the end of `Init`, after the try/catch, so pairs loaded before a failure still count,
- at the end of `CreateDefaultFolderPair`,
- after `FolderPairs.Remove(fpm)` in `OnRemovePair`.

The comment in `OnAddFolderPairExecute` says that path neither touches the sync job nor sends FolderExist. It needs rewording so it also mentions the refresh.

Device2 being replaced is the remaining trigger. I do not refresh on every property change. `Init` reads Device2's name and folders, so it is probably called once the devices are assigned, and its closing refresh covers that flow. Catel commands in WPF probably also requery on user input. If a screen shows the buttons before `Init` runs, they will reflect whatever Device2 held when first evaluated. That is worth checking in the page, though it is no worse than today.

The predicates run whenever WPF asks, including possibly before the constructor has finished assigning `Device1`, `Device2` and `FolderPairs`. The commands are created first in the constructor, and model mapping may later assign null. So `DeviceHasFolder` treats a null Device2 or a null `TopFolders` as "no folder", and `HasPairOfType` treats a null `FolderPairs` as "no pairs". A CanExecute that throws would propagate out of WPF's command requery as an unhandled exception, which is far worse than a disabled button. Null entries in either collection are skipped for the same reason.

Two examples make the behaviour concrete. Take Device2 with a non-null `PicturesFolder` and an empty `FolderPairs`. Today the Pictures button is enabled, and two clicks produce two Pictures pairs with the same roots. With the new lines, the first evaluation gives `DeviceHasFolder(Pictures)` true and `HasPairOfType(Pictures)` false, so the button is enabled. After the click, the new pair's `LeftFolder.FolderType` is Pictures, the refresh fires, and the button turns disabled. Once that pair is removed through the RemovePair message, the refresh in `OnRemovePair` re-enables it.

The second example is Device2 with `MusicFolder` null and no Music entry in `TopFolders`. Today a Music click adds a pair whose right side is whatever `FolderPairModel` defaults to, and still announces FolderExist true. With the new lines, `DeviceHasFolder(Music)` returns false, so the Music button is disabled from the start.

A loaded pair whose left root does not start with its type root is another case. Its root is blanked, so `DetermineType` on the blanked path likely returns Other. Such a pair blocks nothing, because Other is exempt. A loaded pair that lives under the user's Pictures folder, even in a subfolder, is classified Pictures through `Contains`, so it blocks a second default Pictures pair. I think that is right, since the default would overlap it.

Tests should pin down these behaviours. Each CanExecute must be false when Device2 lacks the folder and true when it has one. Pictures, Video, Music and Documents must flip to false after `CreateDefaultFolderPair` and back to true after the RemovePair message. Other must stay true with existing Other pairs present. `ClearPairs` and `Init` must re-enable or disable the buttons to match the collection. A test should also confirm that `CreateDefaultFolderPair` called directly still appends, and that it sends FolderExist true as before.

@@ -39,11 +39,13 @@
             UpdateRightFolder = new Command<FolderModel>(OnUpdateRightFolderExecute);
             AddFolderPair = new Command<FolderPairModel>(OnAddFolderPairExecute);
 
-            AddPicturesPair = new Command(OnAddPicturesPairExecute);
-            AddVideoPair = new Command(OnAddVideoPairExecute);
-            AddMusicPair = new Command(OnAddMusicPairExecute);
-            AddDocumentsPair = new Command(OnAddDocumentsPairExecute);
-            AddOtherPair = new Command(OnAddOtherPairExecute);
+            // Each default-pair command is only available while CanAddDefaultPair allows its
+            // folder type; RefreshAddPairCommands re-evaluates them when FolderPairs changes.
+            AddPicturesPair = new Command(OnAddPicturesPairExecute, OnAddPicturesPairCanExecute);
+            AddVideoPair = new Command(OnAddVideoPairExecute, OnAddVideoPairCanExecute);
+            AddMusicPair = new Command(OnAddMusicPairExecute, OnAddMusicPairCanExecute);
+            AddDocumentsPair = new Command(OnAddDocumentsPairExecute, OnAddDocumentsPairCanExecute);
+            AddOtherPair = new Command(OnAddOtherPairExecute, OnAddOtherPairCanExecute);
 
             // Both devices start as empty non-null models, so the name joining and Device2 lookups
             // in Init, CreateDefaultFolderPair and OnRemovePair have objects to read from before
@@ -143,8 +145,9 @@
         private void OnAddFolderPairExecute(FolderPairModel folderPair)
         {
             // Appends the pair exactly as given; this path neither touches the sync job nor sends
-            // FolderExist.
+            // FolderExist. It only re-evaluates which default-pair commands are available.
             FolderPairs.Add(folderPair);
+            RefreshAddPairCommands();
         }
 
         #endregion
@@ -217,6 +220,126 @@
             // Other goes through the default branch of CreateDefaultFolderPair, so its local side
             // gets an empty path.
             CreateDefaultFolderPair(FolderModel.FolderTypes.Other);
+        }
+
+        /// <summary>
+        /// Method to check whether the AddPicturesPair command can be executed.
+        /// </summary>
+        private bool OnAddPicturesPairCanExecute()
+        {
+            return CanAddDefaultPair(FolderModel.FolderTypes.Pictures);
+        }
+
+        /// <summary>
+        /// Method to check whether the AddVideoPair command can be executed.
+        /// </summary>
+        private bool OnAddVideoPairCanExecute()
+        {
+            return CanAddDefaultPair(FolderModel.FolderTypes.Video);
+        }
+
+        /// <summary>
+        /// Method to check whether the AddMusicPair command can be executed.
+        /// </summary>
+        private bool OnAddMusicPairCanExecute()
+        {
+            return CanAddDefaultPair(FolderModel.FolderTypes.Music);
+        }
+
+        /// <summary>
+        /// Method to check whether the AddDocumentsPair command can be executed.
+        /// </summary>
+        private bool OnAddDocumentsPairCanExecute()
+        {
+            return CanAddDefaultPair(FolderModel.FolderTypes.Documents);
+        }
+
+        /// <summary>
+        /// Method to check whether the AddOtherPair command can be executed.
+        /// </summary>
+        private bool OnAddOtherPairCanExecute()
+        {
+            return CanAddDefaultPair(FolderModel.FolderTypes.Other);
+        }
+
+        /// <summary>
+        /// A default pair can be added when Device2 offers a folder of the type and, for every
+        /// type except Other, no pair of that type is in FolderPairs yet.
+        /// </summary>
+        private bool CanAddDefaultPair(FolderModel.FolderTypes ft)
+        {
+            if (!DeviceHasFolder(ft))
+                return false;
+
+            // Other has no fixed local root, so any number of Other pairs may exist.
+            if (ft == FolderModel.FolderTypes.Other)
+                return true;
+
+            return !HasPairOfType(ft);
+        }
+
+        /// <summary>
+        /// Same lookup as CreateDefaultFolderPair: a TopFolders entry of the type, or Device2's own
+        /// folder for the type.
+        /// </summary>
+        private bool DeviceHasFolder(FolderModel.FolderTypes ft)
+        {
+            if (Device2 == null)
+                return false;
+
+            if (Device2.TopFolders != null)
+            {
+                foreach (FolderModel TopFolder in Device2.TopFolders)
+                {
+                    if (TopFolder != null && TopFolder.FolderType == ft)
+                        return true;
+                }
+            }
+
+            switch (ft)
+            {
+                case FolderModel.FolderTypes.Pictures:
+                    return Device2.PicturesFolder != null;
+                case FolderModel.FolderTypes.Video:
+                    return Device2.VideoFolder != null;
+                case FolderModel.FolderTypes.Music:
+                    return Device2.MusicFolder != null;
+                case FolderModel.FolderTypes.Documents:
+                    return Device2.DocumentsFolder != null;
+                case FolderModel.FolderTypes.Other:
+                    return Device2.OtherFolder != null;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True when a pair's left folder already has the type; Init sets it through DetermineType
+        /// and CreateDefaultFolderPair sets it directly.
+        /// </summary>
+        private bool HasPairOfType(FolderModel.FolderTypes ft)
+        {
+            if (FolderPairs == null)
+                return false;
+
+            foreach (FolderPairModel pair in FolderPairs)
+            {
+                if (pair != null && pair.LeftFolder != null && pair.LeftFolder.FolderType == ft)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Makes the views ask the default-pair commands again whether they can execute.
+        /// </summary>
+        private void RefreshAddPairCommands()
+        {
+            AddPicturesPair.RaiseCanExecuteChanged();
+            AddVideoPair.RaiseCanExecuteChanged();
+            AddMusicPair.RaiseCanExecuteChanged();
+            AddDocumentsPair.RaiseCanExecuteChanged();
+            AddOtherPair.RaiseCanExecuteChanged();
         }
 
         #endregion AddDefaultPairs
@@ -232,6 +355,7 @@
                 for (int i = FolderPairs.Count; i > 0; i--)
                     FolderPairs.RemoveAt(i - 1);
                 FolderPairs.Clear();
+                RefreshAddPairCommands();
             }
         }
 
@@ -436,6 +560,8 @@
                 // Pairs built before the failure remain in FolderPairs; the error is only traced.
                 TraceTool.TTrace.Error.Send(String.Format("Unexpected exception reading sync job in FolderPairsViewModel Init: {0}, {1}", theSyncJobName, ex.Message));
             }
+            // Runs after a failure too, so pairs loaded before it still count.
+            RefreshAddPairCommands();
         }
 
         /// <summary>
@@ -489,6 +615,8 @@
             LeftFolderModel = new FolderModel(LeftStr, LeftRootName, fsuri, 0);                        
             LeftFolderModel.IsLocal = true;
             LeftFolderModel.bIsRoot = true;
+            // LeftFolder carries the type as well, so the default-pair commands can see it.
+            LeftFolderModel.FolderType = ft;
             // LeftFolderRoot is the Clone result cast to FolderModel. If that cast yields null,
             // the type is not set and only an error is traced.
             FolderPair.LeftFolderRoot = LeftFolderModel.Clone() as FolderModel;
@@ -573,6 +701,8 @@
                 IMessageMediator _msgmedia = serviceLocator.ResolveType<IMessageMediator>();
                 // Sent on every call, even when pairs already exist.
                 _msgmedia.SendMessage<bool>(true, "FolderExist");
+
+                RefreshAddPairCommands();
             }
         }
 
@@ -719,6 +849,7 @@
             // The pair leaves FolderPairs even when the job lookup, the path building or the write
             // failed, for example when fpm.LeftFolder is null.
             FolderPairs.Remove(fpm);
+            RefreshAddPairCommands();
             // Only removing the last pair sends FolderExist false.
             if (FolderPairs.Count == 0)
             {
